The easing curves assume that elapsed time always stays between 0 and the duration, but nothing holds it there. When a transition's last frame steps past the duration, EaseInQuad and Linear overshoot the target, and EaseOutQuad swings back toward the start value. Negative time overshoots the other way. A duration of zero or less divides by zero and yields NaN or infinity, which would land in colours, positions, rotations and scales. Time outside the duration should hold at the start or end value, and a zero duration should give the end value at once.

The three curves at the bottom of the file take elapsed time t, base b, change c and duration d. Linear returns c*t/d + b. EaseInQuad divides t by d in place and squares it. EaseOutQuad divides in the same way and returns -c*(t/d)*(t/d - 2) + b. These forms are only right while t/d stays between 0 and 1. Nothing in Easing clamps t or checks d, and every change method passes its arguments straight through to a curve.

The transition classes pass a running time t_ and currentParam_.duration. A frame-driven timer will often step past the duration on its last frame, and a caller that forgets to clamp gets whatever the curve does outside its range. The ways it goes wrong differ by curve. With b = 0, c = 10, d = 1 and t = 1.5, Linear gives 15 and EaseInQuad gives 22.5, so both overshoot. EaseOutQuad gives -10*1.5*(-0.5) = 7.5, which means it has already turned back. At t = 2 it gives -10*2*0 = 0, right back at the start. A move or scale transition whose final frame lands late would therefore snap the element back to where it began. A negative t takes Linear and EaseOutQuad below the start. At t = -1, EaseOutQuad gives -10*(-1)*(-3) = -30.

A duration of zero or less is the other gap. An instant transition is a reasonable thing to ask for. Today Linear computes c*t/0, which is infinity for t > 0 and NaN for t = 0. The quad curves do t /= 0 and get the same kinds of value. NaN written into a colour channel, an anchored position or euler angles is much worse than a jump to the end value.

I want the fix inside the curves and not in the three change methods. The curves are public, so a caller can use them directly. If the change methods clamped first, the curves would still be unsafe for those callers, and the same guard would appear three times over. With the curves made safe, changeValue, changeVector2 and changeVector3 pick it up for every axis with no change to their bodies.

For the quad curves I introduce a small private helper that turns t and d into progress between 0 and 1. It returns 1 when d is zero or less, because an empty span counts as finished. Otherwise it returns Mathf.Clamp01(t / d). Mathf comes from UnityEngine, which the file already imports. Both quad curves then work on that progress p: EaseInQuad returns c*p*p + b and EaseOutQuad returns -c*p*(p-2) + b. Inside the range, Clamp01 hands back t/d unchanged. So these are the same operations in the same order as today's (t /= d) forms, and results inside the duration do not change at all.

Linear gets its own guard instead of the helper. Today it computes (c*t)/d. Rewriting it as c*(t/d) would round differently by a last bit for some inputs. So Linear returns c + b when d is zero or less. Otherwise it keeps c*t/d and only clamps t to the range 0 to d first with Mathf.Clamp. Inside the range, Mathf.Clamp returns t itself, so in-range results are bit for bit the same as now.

All three curves agree at the boundaries. For d of zero or less, Linear gives c + b, EaseInQuad gives c*1*1 + b, and EaseOutQuad gives -c*1*(1-2) + b = c + b. Past the end the same values hold, and before the start all three give b. With the earlier example at t = 1.5, every curve now returns 10. At t = 2 EaseOutQuad returns 10, not 0. At t = -1 every curve returns 0.

The existing assertions stay valid. changeValue from 0 to 1 at t = 0.5, d = 1 still gives 0.5, 0.25 and 0.75. The Vector2 case has t = 1 and d = 2, so p = 0.5 and the result is 4*0.25 + 2 = 3. The Vector3 Linear case has t = 1 and d = 4, so 2*1/4 + 1 = 1.5. All of these are inside the range and go through the same arithmetic as before.

Comments need care, since several now describe the old behaviour or leave out the new. The header says the value is eased given t within d, and it should now say what happens outside. The comment in changeValue promises every curve returns exactly 10 at t = d, and it can add that this holds for any later t. The changeVector2 summary can note that each axis stops at its end value. The EaseInQuad comment names t /= d, which no longer appears, so it has to speak of progress. The EaseOutQuad comment names the old expression, and I reword it around p.

Some edge cases are left out on purpose. A NaN t would probably still pass through Clamp01, because its comparisons are all false. That points to a broken timer, not to normal overshoot, so I do not treat it here. The default branches that return 0 for an unknown EaseType are a separate concern, and I leave them as they are.

Tests should pin down several cases for each curve. For t beyond d: changeValue(0, 1, 2, 1, type) should equal 1. For negative t: changeValue(0, 1, -1, 1, type) should equal 0. For zero duration: changeValue(2, 10, 0, 0, type) should equal 10 and not NaN. A Vector2 case with t past d should confirm both axes settle on the target together.

@@ -1,7 +1,9 @@
 /*
  * Eases a float, Vector2 or Vector3 from a start value toward an end value, given elapsed time t
  * within duration d. Each change method works out the total change per component and passes it,
- * with the start as base b, to one of three quadratic or linear curves.
+ * with the start as base b, to one of three quadratic or linear curves. Time before the start is
+ * held at the start value and time past the end at the end value, and a duration of zero or less
+ * gives the end value at once.
  */
 using UnityEngine;
 
@@ -9,8 +11,8 @@
 public static class Easing
 {
 	public static float changeValue(float from, float to, float t, float d, EaseType type){
-		// c is the whole change. For example, from 2 to 10 gives c = 8, so at t = d every curve
-		// returns exactly 10.
+		// c is the whole change. For example, from 2 to 10 gives c = 8, so at t = d, and at any
+		// later t, every curve returns exactly 10.
 		float c = to - from;
 
 		switch (type) {
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Each axis is eased on its own, using the same curve and time.
+	/// Each axis is eased on its own, using the same curve and time, so every axis stops at
+	/// its end value once t passes d.
 	/// </summary>
 	public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type){
 		float cx = to.x - from.x,
@@ -91,18 +94,35 @@
 		return new Vector3(resultX, resultY, resultZ);
 	}
 
+	// Turns elapsed time t within duration d into progress between 0 and 1. Time before the
+	// start counts as 0 and time past the end as 1, so no curve overshoots its end points.
+	// A duration of zero or less has no span to ease over and counts as already finished.
+	static float Progress(float t, float d){
+		if (d <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(t / d);
+	}
+
 	public static float Linear(float t,float b , float c, float d){
-		return c*t/d + b;
+		// A duration of zero or less has nothing to ease over, so the end value is returned.
+		if (d <= 0) {
+			return c + b;
+		}
+		return c*Mathf.Clamp(t, 0, d)/d + b;
 	}
 
 	public static float EaseInQuad(float t, float b, float c, float d) {
-		// t /= d scales time to the range 0 to 1 before squaring. With t = 0.5, d = 1, c = 10 and
-		// b = 0 the result is 2.5, a slow start.
-		return c*(t /= d)*t + b;
+		// Progress scales time to the range 0 to 1 before squaring and holds it there once t
+		// leaves the duration. With t = 0.5, d = 1, c = 10 and b = 0 the result is 2.5, a slow start.
+		float p = Progress(t, d);
+		return c*p*p + b;
 	}
 
 	public static float EaseOutQuad(float t, float b , float c, float d) {
-		// The negated (t/d)*(t/d - 2) gives a fast start instead: the same inputs yield 7.5.
-		return -c *(t/=d)*(t-2) + b;
+		// The negated p*(p - 2) gives a fast start instead: the same inputs yield 7.5. Without the
+		// clamp on p, t = 2*d would bring the value all the way back to b.
+		float p = Progress(t, d);
+		return -c*p*(p-2) + b;
 	}
 };
